The to-do list shows at most `TOP` to-dos, but the shared app state offers no way to let a user see more once that limit is reached. A page that wants a "show more" button has to change `TOP` itself, guess a step size, and then remember to reload the list. It also has to work out on its own whether more to-dos may exist. The app state should be able to tell whether the list is full, widen the limit by a sensible default step, and return to a given limit. Each time the list reloads, the to-do the user was looking at should stay expanded.

Today the to-do part of the interface consists of a settable `TOP`, documented as how many to-dos are loaded and shown at most, plus a handful of events. One of those events, `OnRefreshTodoUnixTSAsync`, reloads the list and expands the to-do with a given UnixTS. Nothing links the limit to the reload. If a page sets `TOP = TOP + 20`, nothing happens until something else reloads the list. Nothing helps the page decide whether a "show more" control makes sense either. The gap is a small piece of paging that every list page would otherwise have to rewrite.

I want to solve this inside the interface itself, using default interface members. An abstract member would have to be implemented in `AppStateBase` as well, and I am keeping this change to the interface. Default members can rely only on what the interface already declares. That is enough here: `TOP` is read and written through its property, and the reload goes through `RefreshTodoUnixTSAsync`. The interface cannot hold an event with storage, so I add no new event. The existing reload path already does what is needed, including keeping the chosen to-do expanded, which is exactly what a user expects after pressing "show more" beside an entry. Consumers mostly inject `IAppStateBase`, for example the authentication state provider, so the default members are reachable where the state is used. Code holding the concrete class would have to go through the interface, which is probably not an issue in practice.

There are three new members and one constant. `TodoPageSize` is the default step. `CanShowMoreTodos(loadedCount)` returns true when the loaded count has reached `TOP`. Fewer rows than the limit means the query ran out, so there is nothing more. `ShowMoreTodosAsync(unixTS, count)` raises `TOP` by `count` and then returns the reload's task. `ResetTodoLimitAsync(unixTS, top)` sets the limit back and reloads, for example after a search narrows the list.

For `ShowMoreTodosAsync`, a count of zero or less changes nothing and triggers no reload. It returns a completed task, so a mis-wired button cannot shrink the list or cause a needless round trip. The addition is saturating: when `TOP` is already above `int.MaxValue - count`, it becomes `int.MaxValue` instead of wrapping to a negative limit. Computing `int.MaxValue - count` cannot overflow, because `count` is positive at that point. `ResetTodoLimitAsync` clamps its argument to at least 1 with `Math.Max`, so a reset can never produce a limit that shows nothing. `Math` comes from `System`, which the file already relies on through implicit usings, the same way it uses `Task` and `Action` without an import.

I also fix the wording. The `TOP` summary now mentions that the new method raises it, and the interface summary now says the state covers how many to-dos are shown. Nothing existing changes. `TOP`, `RecordCounts`, the events and `RefreshTodoUnixTSAsync` keep their signatures. `TodoForm` subscribes and unsubscribes exactly as before, and `AppStateBase` still satisfies the interface without modification.

Some examples. Suppose `TOP` is 50 and a page calls `ShowMoreTodosAsync(id)` with the default count. Today the page would have to do this by hand. Under the new lines, `TOP` becomes 70 and `RefreshTodoUnixTSAsync(id)` runs. Calling `ShowMoreTodosAsync(id, 0)` leaves `TOP` at 50 and does not reload. With `TOP` at `int.MaxValue - 5` and a count of 20, `TOP` becomes `int.MaxValue`. `CanShowMoreTodos(50)` with `TOP` 50 gives true. `CanShowMoreTodos(37)` gives false.

A test would use a small fake implementation of the interface that records the `TOP` values it sees and the UnixTS values passed to the reload. It should pin down these cases: the default step, no reload for a non-positive count, saturation at `int.MaxValue`, clamping of the reset to 1, and the true/false boundary of `CanShowMoreTodos` at exactly `TOP`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The state of the running app that pages, layout and services share: texts, language, start
-/// status, device, user, storage location and the to-do list's events.
+/// status, device, user, storage location, the to-do list's events and how many of its to-dos are shown.
 /// </summary>
 public interface IAppStateBase
 {
@@ -74,9 +74,15 @@
     #endregion
 
     #region To-do list
-    /// <summary>How many to-dos are loaded and shown at most.</summary>
+    /// <summary>How many to-dos one "show more" step adds to <see cref="TOP"/> by default.</summary>
+    const int TodoPageSize = 20;
+    /// <summary>How many to-dos are loaded and shown at most; <see cref="ShowMoreTodosAsync"/> raises it.</summary>
     int TOP { get; set; }
     TodoCountModel RecordCounts { get; set; }
+    /// <summary>
+    /// True when the list holds as many to-dos as <see cref="TOP"/> allows, so more may exist.
+    /// </summary>
+    bool CanShowMoreTodos(int loadedCount) => loadedCount >= TOP;
     event Action? OnAddNewTodo;
     event Action? OnSearchTodo;
     event Action? OnSortTodo;
@@ -86,5 +92,27 @@
     void SearchTodo();
     void SortTodo();
     Task RefreshTodoUnixTSAsync(string unixTS);
+    /// <summary>
+    /// Raises <see cref="TOP"/> by <paramref name="count"/> to-dos and reloads the list, keeping the
+    /// to-do with this UnixTS expanded. A count of zero or less changes nothing.
+    /// </summary>
+    Task ShowMoreTodosAsync(string unixTS, int count = TodoPageSize)
+    {
+        if (count <= 0)
+        {
+            return Task.CompletedTask;
+        }
+        TOP = TOP > int.MaxValue - count ? int.MaxValue : TOP + count;
+        return RefreshTodoUnixTSAsync(unixTS);
+    }
+    /// <summary>
+    /// Sets <see cref="TOP"/> back to <paramref name="top"/> (at least 1) and reloads the list,
+    /// keeping the to-do with this UnixTS expanded.
+    /// </summary>
+    Task ResetTodoLimitAsync(string unixTS, int top = TodoPageSize)
+    {
+        TOP = Math.Max(1, top);
+        return RefreshTodoUnixTSAsync(unixTS);
+    }
     #endregion
 }
